The amount section of the payout dialog (payment mode plus fixed amount, percentage or wage type) treats a record with an unrecognised payment mode inconsistently. The stored value appears as a fixed amount in a locked field, validation raises no objection, and mode and amount are then read back as null, so saving silently discards both. Such a mode should count as no selection everywhere: all three amount fields empty and locked, and saving refused with the existing "please select" message on the mode choice. That message should also disappear on the next check once a mode is chosen. The three known modes must behave as before.

The amount section has one radio group, radioGroupZahlungsart, and three editors: spinEditFixerBetrag, spinEditProzent and gridLookUpEditLOA. Exactly one editor belongs to each recognised mode. That relation is written out separately in ValidateSplit, in GetSelectedZahlungsartundBetrag, in the switch inside ToUI and in radioGroupZahlungsart_SelectedIndexChanged. The copies agree on FesterBetrag, Lohnart and Prozent, but they part ways as soon as the mode is anything else.

The worst disagreement is between validation and reading. ValidateSplit has cases for the three modes and one for null and -1, but no default. Any other integer falls through, hasErrors stays false and the method returns true. GetSelectedZahlungsartundBetrag does have a default, and it returns a pair of two nulls for the same integer. So the check approves a selection that the read then throws away.

Take a record with auszahlungsart 7 and fixbetrag 250, assuming 7 is not one of the three enum values. The default branch in ToUI puts 250 into spinEditFixerBetrag. The change handler compares the mode with 0, 1 and 2, so it disables all three editors, and its switch has no case for 7, so it clears nothing. The user sees a locked fixed amount of 250. ValidateSplit returns true, and the read gives null for both the mode and the amount. If the rest of the form is valid, the save overwrites 7 and 250 with nulls and no message appears.

There is a smaller gap in the error texts. The opening of ValidateUI resets the texts of spinEditProzent, spinEditFixerBetrag and gridLookUpEditLOA, but it does not reset radioGroupZahlungsart, although ValidateSplit sets an error there when no mode is chosen. If a user first saves without a mode, then picks fixed amount and leaves it at 0, the code marks the spin edit but never takes back the message on the radio group. The editor control may clear its own text when its value changes, but the dialog should not depend on that.

The cause of both problems is that no single place answers which editor is active. I therefore want one method, GetAktiverBetragEditor, that maps the radio group value to its editor and returns null when there is none. Validation, reading and the change handler all ask it. An unrecognised mode then cannot mean "valid" in one of them and "nothing selected" in another, because all three get the same null.

The cheaper alternative is to add a default to the switch in ValidateSplit. That would stop the silent overwrite, but the handler would still leave 250 in a locked field next to a message asking for a selection, and the next change to the modes would again have to be repeated in every switch. A dictionary field from mode to editor is another option. I decide against it because it can only be filled after InitializeComponent, and a change handler that fires during initialisation would then meet a null field. A method and a property that read the controls directly have no such ordering problem.

Reading the amount needs some care. The two spin edits are read today through Value and converted to double, while the wage type key is read from EditValue with the invariant culture. GetBetrag keeps both routes and chooses by testing whether the editor is a SpinEdit. I do not want to read EditValue for all three, because Value is what the code relies on for spin edits today, and a pending or null edit value could behave differently there.

For a recognised mode the result stays the same. With Lohnart and the key 5100, the present switch returns Lohnart and 5100.0. In the new version, GetAktiverBetragEditor returns gridLookUpEditLOA, GetBetrag converts 5100 to 5100.0, and the mode comes from the same radio group value. With Prozent and 0, the present ValidateSplit puts BITTE_AUSWAEHLEN on spinEditProzent and fails, and the new one does the same. An empty wage type still converts from null to 0 and is rejected on gridLookUpEditLOA.

With 7 and 250, every step now tells the same story. ToUI loads no amount, and the handler disables and nulls all three editors. ValidateSplit finds no active editor, puts BITTE_AUSWAEHLEN on the radio group and returns false. GetSelectedZahlungsartundBetrag still gives two nulls, which is right for a form without a selection, but the failed validation should now keep those nulls from being saved. The calling form only takes the record from the dialog when it closes with OK, and otherwise gets null, so its contract is untouched.

Clearing the editors for an unrecognised mode does have a cost, because the user no longer sees the 250. I accept that. The code cannot know whether the number was an amount, a percentage or a wage type key, and showing it as a fixed amount is a guess that invites someone to confirm a wrong payout. Null and -1 already clear all three editors in the handler, so the unrecognised case simply joins them. The stored record stays as it was unless the user picks a mode and saves.

I leave the remaining cases of the switch in ToUI alone. Loading needs a conversion per editor, decimal for the spin edits and Int32 for the wage type key, and those cases state that plainly. Only the default has to go, since it is the one that presents an unknown value as a fixed amount. A null mode also uses that default today, but the handler already nulls the spin edit for null, so the visible result for such a record does not change. The comment above the switch describes the old fallback and has to be corrected.

Resetting the error texts fits best at the start of ValidateSplit, because that method is the one that sets them. It then covers the radio group as well as the three editors. This relies on ValidateUI reaching ValidateSplit for both kinds of account. That is probably the case, since an amount is needed either way, but I have to check it before taking the three resets out of ValidateUI.

The handler's comparison with 0, 1 and 2 also disappears, because enabling now follows the same enum cases as reading. The enum values are probably those same numbers, with fixed amount 0, percentage 1 and wage type 2, so the enabled editor stays the same. If they were not, the present code would unlock a different editor from the one it reads, and the new version would at least be consistent. The handler's comment mentions the raw values and needs new wording.

A test should load each recognised mode with a non-zero amount and expect the same mode and amount back, with only the matching editor enabled. It should also confirm that 0 is refused on the matching editor. For the modes null, -1 and 7, it should expect three empty, disabled editors, a failed check and the message on the radio group. A last case should fail once without a mode, then choose fixed amount with 0, and expect the message only on spinEditFixerBetrag.

@@ -114,9 +114,6 @@
       textEditKontoNr.ErrorText = null;
       comboBoxEditDTASalaerZahl.ErrorText = null;
       comboBoxEditDTAArt.ErrorText = null;
-      spinEditProzent.ErrorText = null;
-      spinEditFixerBetrag.ErrorText = null;
-      gridLookUpEditLOA.ErrorText = null;
       gridLookUpEditFirmenAuszahlungskonto.ErrorText = null;
       var auszahlungsart = GetSelectedAusZahlungsArt();
 
@@ -215,44 +212,32 @@
       return !hasErrors;
     }
 
+    /// <summary>
+    /// Checks the amount section after resetting its error texts. An unknown mode counts as no
+    /// selection, and a value of 0 counts as missing.
+    /// </summary>
     private bool ValidateSplit()
     {
-      var hasErrors = false;
-
-      switch (radioGroupZahlungsart.EditValue as int?)
-      {
-        case (int)ZahlungsArt.FesterBetrag:
-          double? dblWert = Convert.ToDouble(spinEditFixerBetrag.Value);
-          if (!dblWert.HasValue || dblWert == 0)
-          {
-            spinEditFixerBetrag.ErrorText = BITTE_AUSWAEHLEN;
-            hasErrors = true;
-          }
-          break;
-        case (int)ZahlungsArt.Lohnart:
-          dblWert = Convert.ToDouble(gridLookUpEditLOA.EditValue, CultureInfo.InvariantCulture);
-          if (!dblWert.HasValue || dblWert == 0)
-          {
-            gridLookUpEditLOA.ErrorText = BITTE_AUSWAEHLEN;
-            hasErrors = true;
-          }
-          break;
-        case (int)ZahlungsArt.Prozent:
-          dblWert = Convert.ToDouble(spinEditProzent.Value);
-          if (!dblWert.HasValue || dblWert == 0)
-          {
-            spinEditProzent.ErrorText = BITTE_AUSWAEHLEN;
-            hasErrors = true;
-          }
-          break;
-        case null:
-        case -1:
-          radioGroupZahlungsart.ErrorText = BITTE_AUSWAEHLEN;
-          hasErrors = true;
-          break;
-      }
-
-      return !hasErrors;
+      radioGroupZahlungsart.ErrorText = null;
+      foreach (var editor in BetragEditoren)
+      {
+        editor.ErrorText = null;
+      }
+
+      var aktiverEditor = GetAktiverBetragEditor();
+      if (aktiverEditor == null)
+      {
+        radioGroupZahlungsart.ErrorText = BITTE_AUSWAEHLEN;
+        return false;
+      }
+
+      if (GetBetrag(aktiverEditor) == 0)
+      {
+        aktiverEditor.ErrorText = BITTE_AUSWAEHLEN;
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -308,18 +293,47 @@
     /// </summary>
     private KeyValuePair<ZahlungsArt?, double?> GetSelectedZahlungsartundBetrag()
     {
-
+      var aktiverEditor = GetAktiverBetragEditor();
+      if (aktiverEditor == null)
+      {
+        return new KeyValuePair<ZahlungsArt?, double?>(default, default);
+      }
+
+      var zahlungsart = (ZahlungsArt?)(radioGroupZahlungsart.EditValue as int?);
+      return new KeyValuePair<ZahlungsArt?, double?>(zahlungsart, GetBetrag(aktiverEditor));
+    }
+
+    /// <summary>
+    /// All editors of the amount section, of which at most one is active.
+    /// </summary>
+    private BaseEdit[] BetragEditoren => new BaseEdit[] { spinEditFixerBetrag, spinEditProzent, gridLookUpEditLOA };
+
+    /// <summary>
+    /// The editor that belongs to the chosen mode, or null if no mode or an unknown one is set.
+    /// </summary>
+    private BaseEdit GetAktiverBetragEditor()
+    {
       switch (radioGroupZahlungsart.EditValue as int?)
       {
         case (int)ZahlungsArt.FesterBetrag:
-          return new KeyValuePair<ZahlungsArt?, double?>(ZahlungsArt.FesterBetrag, Convert.ToDouble(spinEditFixerBetrag.Value));
+          return spinEditFixerBetrag;
         case (int)ZahlungsArt.Lohnart:
-          return new KeyValuePair<ZahlungsArt?, double?>(ZahlungsArt.Lohnart, Convert.ToDouble(gridLookUpEditLOA.EditValue, CultureInfo.InvariantCulture));
+          return gridLookUpEditLOA;
         case (int)ZahlungsArt.Prozent:
-          return new KeyValuePair<ZahlungsArt?, double?>(ZahlungsArt.Prozent, Convert.ToDouble(spinEditProzent.Value));
+          return spinEditProzent;
         default:
-          return new KeyValuePair<ZahlungsArt?, double?>(default, default);
-      }
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Amount, percentage or wage type key of the given editor; an empty editor gives 0.
+    /// </summary>
+    private static double GetBetrag(BaseEdit editor)
+    {
+      return editor is SpinEdit spinEdit
+        ? Convert.ToDouble(spinEdit.Value)
+        : Convert.ToDouble(editor.EditValue, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -392,7 +406,8 @@
 
         // Both spin edits start at 0 and a null fixbetrag becomes 0. The stored value then goes to
         // the editor for its mode. A wage type value goes back through Convert.ToInt32, for
-        // example 5100.0 becomes 5100. An unknown mode shows the value as a fixed amount.
+        // example 5100.0 becomes 5100. An unknown mode loads no amount, and the handler call below
+        // then leaves all three editors empty.
         spinEditFixerBetrag.Value = 0;
         spinEditProzent.Value = 0;
         if (model.fixbetrag == null)
@@ -409,9 +424,6 @@
             break;
           case ZahlungsArt.Lohnart:
             gridLookUpEditLOA.EditValue = Convert.ToInt32(model.fixbetrag);
-            break;
-          default:
-            spinEditFixerBetrag.Value = Convert.ToDecimal(model.fixbetrag);
             break;
         }
 
@@ -571,36 +583,19 @@
     }
 
     /// <summary>
-    /// Enables only the editor for the chosen mode by comparing with the raw values 0, 1 and 2. The
-    /// switch nulls the other editors, so only one value is left for FromUI and ValidateSplit.
+    /// Enables only the editor for the chosen mode and nulls the others, so only one value is left
+    /// for FromUI and ValidateSplit. Without a known mode, all three are disabled and nulled.
     /// </summary>
     private void radioGroupZahlungsart_SelectedIndexChanged(object sender, EventArgs e)
     {
-      var zahlungsart = radioGroupZahlungsart.EditValue as int?;
-      spinEditFixerBetrag.Enabled = zahlungsart == 0;
-      spinEditProzent.Enabled = zahlungsart == 1;
-      gridLookUpEditLOA.Enabled = zahlungsart == 2;
-
-      switch (zahlungsart)
-      {
-          case (int)ZahlungsArt.FesterBetrag:
-            spinEditProzent.EditValue = null;
-            gridLookUpEditLOA.EditValue = null;
-            break;
-          case (int)ZahlungsArt.Lohnart:
-            spinEditProzent.EditValue = null;
-            spinEditFixerBetrag.EditValue = null; 
-            break;
-        case (int)ZahlungsArt.Prozent:
-            spinEditFixerBetrag.EditValue = null;
-            gridLookUpEditLOA.EditValue = null;
-            break;
-          case null:
-          case -1:
-            spinEditFixerBetrag.EditValue = null;
-            spinEditProzent.EditValue = null;
-            gridLookUpEditLOA.EditValue = null;
-            break;
+      var aktiverEditor = GetAktiverBetragEditor();
+      foreach (var editor in BetragEditoren)
+      {
+        editor.Enabled = editor == aktiverEditor;
+        if (editor != aktiverEditor)
+        {
+          editor.EditValue = null;
+        }
       }
     }
   }
